An alarm side can stay switched on while its entry holds nothing that works as a limit. The checks behind the alarm slider only catch a missing or empty field, so a lone minus sign, a single dot, a few spaces or "NaN" passes as if a limit had been entered. The user then sees an active alarm with no real value behind it.

A side whose entry does not read as a finite number should be switched off and the unit set to OFF, just as for an empty field. Numbers written with the local decimal sign or with a dot must keep working.

PerformChecks is the place where an enabled side with no limit gets switched off. Today its test for each side is the enabled flag combined with the entry text being null or having length zero. If that holds, the side's flag goes to false and Unit becomes AlarmUnits.OFF. Everything else counts as a filled field, because the condition never looks at what the characters are. The weakness is that "not empty" stands in for "has a limit", and for a free text entry those are different things.

Suppose IsLowEnabled is true and AlarmLowEntry.Text is "-", which is what remains when someone starts a negative number and stops. The text is not null and its length is 1, so the present condition is false, IsLowEnabled stays true and Unit is left alone. With the new condition the text does not parse in either notation, so IsLowEnabled becomes false and Unit becomes OFF. With "3.46" in the same field the side stays on under both versions, because that text is a finite number. The high side behaves the same way with AlarmHighEntry.

I want to keep the decision inside PerformChecks and replace only the question it asks about the text. Extending the existing condition with special cases for "-", "." and blanks would be a list that is never complete. CheckWithinRange is no help either: it takes a double, so by the time it is called somebody has already turned the text into a number. Trying to parse the text is the direct test, and one small private helper lets both sides share it, so the two conditions cannot drift apart.

Culture needs care, because a wrong answer here switches off an alarm that works today. The displayed text is probably formatted for the current culture, so a comma as decimal sign has to pass where that is the local habit. A numeric keypad may also offer only a dot. I therefore accept the text if it parses under CultureInfo.CurrentCulture or, failing that, under CultureInfo.InvariantCulture. I also allow group separators along with the usual float styles, which is what double.TryParse accepts by default. The parsed value is thrown away, so it does not matter here that "3.5" may be read as 35 in a culture that groups with a dot. Only whether the text is a number counts.

Parsing alone is not quite enough. "NaN" parses successfully, and so does a number too large for a double, which comes out as infinity on current .NET. Neither can be a position on a slider, so the helper ends with double.IsFinite. Null and empty text fail both parse attempts, which means the two cases handled today still lead to the same outcome without a separate test for them.

I deliberately leave range out of it. A finite number outside Min and Max keeps its side enabled, as it does now, since switching an alarm off because the number is too large would be a different and more surprising rule. I also keep Unit going to OFF when either side is cleared, even if the other stays enabled; the comment in the method states that as existing behaviour and nothing here requires it to change. The public signature of PerformChecks stays, and the constructor and the Syncfusion versions of the check box handlers elsewhere in the class are not affected by a new private method.

Three comments would become untrue or too narrow: the summary at the head of the file, the remark inside PerformChecks, and the one in lowcheckbox_StateChanged that speaks of empty-field checks. They should describe the wider rule. The parsing types also need System.Globalization among the usings. One thing still has to be checked on a device: whether the rejected text remains in the entry when the side is turned on again, as an empty field might today.

A test should pin down that "-", ".", "   " and "NaN" each switch off an enabled side and set Unit to OFF, and that null and empty text still do. It should also confirm that "3.46" passes under a culture with a decimal comma, that "3,46" passes there too, and that a bad text on one side leaves the other side's flag alone when that side holds a valid number. A disabled side with bad text should not touch Unit.

@@ -4,12 +4,14 @@
  * min and max labels, with most bindings pointing at this control's own properties. Each side has
  * a check box, on and off labels, a numeric entry and a description. Each side's check box sets
  * the slider handle for that side. When a check box is cleared, its handler unfocuses the entry
- * and runs PerformChecks, which switches off any enabled side whose entry is empty.
+ * and runs PerformChecks, which switches off any enabled side whose entry is empty or does not
+ * read as a finite number.
  * CheckWithinRange and WithinRangeValue are public checks of an entered number against the
  * slider's current values.
  */
 using NordeTor.UI.Enums;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Maui.Platform;
 using System.Linq;
 using NordeTor.UI.Converters;
@@ -304,19 +306,42 @@
     /// </summary>
     public void PerformChecks ()
     {
-        // An enabled side whose field is empty is switched off, and Unit is set to OFF.
-        if (IsLowEnabled && (AlarmLowEntry.Text == null || AlarmLowEntry.Text.Length == 0) )
+        // An enabled side whose field is empty or holds no finite number is switched off, and Unit
+        // is set to OFF. The range is not judged here: a number outside Min and Max keeps its side
+        // enabled.
+        if (IsLowEnabled && !IsUsableLimit(AlarmLowEntry.Text))
         {
             IsLowEnabled = false;
             // Unit becomes OFF when either side is cleared, even if the other side stays enabled.
             Unit = AlarmUnits.OFF;
         }
 
-        if (IsHighEnabled && (AlarmHighEntry.Text == null || AlarmHighEntry.Text.Length == 0) )
+        if (IsHighEnabled && !IsUsableLimit(AlarmHighEntry.Text))
         {
             IsHighEnabled = false;
             Unit = AlarmUnits.OFF;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an entry's text can stand as an alarm limit: it has to read as a finite number.
+    /// A lone "-" or ".", spaces, "NaN" and an empty or missing text do not.
+    /// </summary>
+    private static bool IsUsableLimit(string text)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // The user may type the local decimal sign, but a keypad may offer only ".", so a number
+        // in either notation counts.
+        if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out var number)
+            && !double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // "NaN" and numbers too large for a double parse without an error, yet no slider handle
+        // can stand there.
+        return double.IsFinite(number);
     }
 
     /// <summary>
@@ -381,7 +406,7 @@
     /// </summary>
     private void lowcheckbox_StateChanged(object sender, CheckedChangedEventArgs e)
     {
-        // Unchecking a side ends its field's editing before the empty-field checks run.
+        // Unchecking a side ends its field's editing before the checks of the entry texts run.
         if (!e.Value)
         {
             AlarmLowEntry.Unfocus();
